A training configuration whose preview start date was never assigned carries 0001-01-01, a day that a SQL Server datetime column cannot hold, so saving such a record can fail. VorschauStartDate should always hold a storable day. Unset or earlier dates should read back as 1753-01-01, instead of the value that callers get today, while every date from that day on stays exactly as assigned.

The field behind VorschauStartDate has no initializer, so a new configuration starts at DateTime.MinValue, which its comment says outright. The setter stores whatever it receives. Both ways the object can end up with a date in year 1. .NET accepts that, but the datetime type of SQL Server and its compact edition begins at 1753-01-01. The preview plan next to it starts as Guid.Empty, so a configuration without any preview is a normal state, and that is exactly when the date stays unset.

The data providers pass properties of this object to their commands through AddWithValue. The start date probably takes the same route, though I still have to check that statement. A DateTime passed that way is treated as datetime, and a value before 1753 is rejected as out of range when the command is sent. One unused field would then stop the whole record from being saved, including settings that are perfectly valid.

I could replace the date at each place that writes it, but there is a provider for each database and each would need the same correction. I could also change only the initial value, but then a caller that assigns default(DateTime) brings the problem straight back. Holding the lower limit in the property covers both routes, so I want one shared limit, used as the starting value and as the floor in the setter. Throwing on an early date would be harsher than needed, because code that assigns an empty date today works until the save, and it should go on working.

For a fresh object the property returns 0001-01-01 under the present lines and 1753-01-01 under the new ones. Assigning 1752-12-31 reads back unchanged today and becomes 1753-01-01 afterwards. Assigning 2024-03-15 08:30 gives the same value before and after, time of day included. The comparison is strict, so 1753-01-01 itself passes through untouched. I leave the upper end alone, since the unset value is what causes the trouble and it lies at the lower end.

The visible consequence is that nobody can recognise an unset date by comparing with DateTime.MinValue any more. The athlete training model tests VorschauRefPlan against Guid.Empty, which is probably how a missing preview is meant to be detected, but a search for comparisons on the date itself is still worthwhile. The comment on the field becomes false and has to be rewritten, and the property's summary should mention the limit. A test should pin down the fresh object, an assignment of DateTime.MinValue, the day before the limit, the limit itself, and an ordinary date with a time of day.

@@ -56,10 +56,15 @@
 
 		Guid _vorschauRefPlan = Guid.Empty;
 		/// <summary>
-		/// Unlike the fixed early defaults in the other tables, VorschauStartDate starts as
-		/// DateTime.MinValue.
-		/// </summary>
-		DateTime _vorschauStartDate;
+		/// Earliest day that a datetime column of SQL Server or SQL Server CE can hold.
+		/// </summary>
+		static readonly DateTime MinVorschauStartDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Until a start date is assigned, VorschauStartDate holds the earliest storable day;
+		/// DateTime.MinValue lies outside the range of a datetime column.
+		/// </summary>
+		DateTime _vorschauStartDate = MinVorschauStartDate;
 
         /// <summary>
         /// Indiziertes Tabelle mit von den TrainingshandlerFunktionen berechneten Termintyp und Termindatum
@@ -252,11 +257,18 @@
 
         /// <summary>
         /// Startdatum des zu generierenden Entwicklungsplanes.
+        /// Ohne Zuweisung der 01.01.1753; frühere Werte werden auf diesen Tag angehoben.
         /// </summary>
 		public DateTime VorschauStartDate
 		{
 			get { return _vorschauStartDate; }
-			set { _vorschauStartDate = value; }
+			set
+			{
+				// Frühere Tage (z.B. DateTime.MinValue) kann eine datetime-Spalte nicht aufnehmen
+				if (value < MinVorschauStartDate)
+					value = MinVorschauStartDate;
+				_vorschauStartDate = value;
+			}
 		}
 
         /// <summary>
